Status message lists can only be put into the contract by assigning a complete list, and once assigned they can never be taken out again. Code that collects messages one at a time has to create and assign the list itself first, and a contract that has been filled cannot go back to leaving "items" out of its JSON: assigning null still writes the member. Please let callers append a single message or a batch whether or not a list exists yet, and let them return the list to its not-set state. Existing assignment, parsing and output must stay as they are.

The contract keeps two pieces of state for its messages: the list in _Items and a flag in _ItemsHasValue. The Items setter is the only thing that raises the flag, and its own comment says the flag is never cleared once true. AddMembers hands both to the builder, so the flag decides whether the "items" member appears at all, while the list only decides what it contains. That separation is sound, but the public surface gives callers just one move on it: assign a whole list.

The first gap shows when messages are collected one by one. On a fresh contract _Items is null, so Items returns null and contract.Items.Add(message) fails with a NullReferenceException. Each caller therefore has to test for null, create a List<StatusMessageDataContract>, assign it and only then add. The contract already knows whether it has a list, so it is the natural owner of that step.

The second gap is that the set state runs one way. Suppose a contract holds three messages and the caller wants the next JSON to say nothing about items. Assigning null looks like the obvious attempt, but the setter stores null and puts the flag to true, so the member is still emitted. The only escape today is to build another contract, which is awkward for a contract that came out of parsing, because a registered subtype may carry more than the list.

I want three operations that work on the list and its flag together: AddItem for one message, AddItems for a sequence, and UnsetItems to go back to the initial state. I choose the word unset over clear on purpose. Clearing a list normally means emptying it, and an empty list that is set is a different thing here: it is still written. The name has to keep those two apart, since confusing them is exactly the mistake the flag exists to prevent.

Changing the setter so that null means not set would be a smaller way to get the second half, and I reject it. Assigning null and having the member emitted is stated behaviour, and a caller may depend on sending an explicit null. Creating the list inside the getter would make Items.Add work, but then merely reading Items would alter the object, and the getter would no longer return null for a contract without a list. Separate methods leave both accessors behaving as they do now.

Both adding methods follow the same shape: take _Items, or a new list if it is null, append to it, then assign the result through Items. Going through the property keeps the flag raised in a single place instead of repeating that rule. On a fresh contract, AddItem(a) followed by AddItem(b) leaves Items with a and b in that order and ItemsHasValue true. On a contract whose list was explicitly assigned null, AddItem(a) gives a list holding just a, and the flag, already true, stays true.

The order inside AddItems matters. If the sequence is null or throws while being enumerated, AddRange raises the exception before the assignment is reached, so a contract that had no list is still not set afterwards. Raising the flag first would leave an empty list behind, and the next JSON would carry a member nobody meant to send. When a list already exists, a lazy sequence that fails halfway may have appended some of its elements; that is ordinary AddRange behaviour and I do not try to roll it back. An empty sequence does mark the list as set, in line with assigning an empty list.

When a list has already been assigned, appending goes into that very list and not into a copy. This matches what Items.Add does on it today, and a copy would make the reference a caller kept drift away from the contract without notice. UnsetItems is the mirror image: it drops the reference and lowers the flag but does not empty the list, so a caller still holding it keeps its messages. For the contract with three messages, Items becomes null and ItemsHasValue false, and the caller's own list still counts three.

The adding methods look only at _Items and never at the flag, which is safe only if the list is null whenever the flag is false. That holds at construction, the setter cannot break it, and UnsetItems has to preserve it by resetting both fields. I want this written beside the fields, because lowering only the flag would let the next AddItem bring the old messages back. The comments saying the list is written once assigned and that the flag is never cleared also need correcting, or they become false.

For existing users this is purely additive. The status message resources obtain the contract from CreateFromJson and pass it to an Action<StatusMessagesDataContract> handler, and neither signature is involved. A handler simply gains the option to append to what it receives or to unset it. I add no special treatment for a null message: a list assigned today can already contain one, and how the serializer handles that still has to be checked separately.

Tests should pin the transitions more than the appending. A fresh contract given one message should report it as set and write "items" with one element; AddItems with an empty sequence should give a set, empty list; AddItems with null on a fresh contract should throw and leave ItemsHasValue false. After UnsetItems the JSON should have no "items" member, and a following AddItem should yield exactly one message. One more case should confirm that assigning null still counts as set, since that is the behaviour most easily lost here.

@@ -6,8 +6,9 @@
 namespace PELMEDEX.ICWS.Configuration.System
 {
     /// <summary>
-    /// Data contract holding a list of status messages; the list is written to JSON only after it
-    /// has been assigned, from code or from parsed JSON.
+    /// Data contract holding a list of status messages. The list is written to JSON only while it
+    /// is set: assigning it, adding messages to it or parsing JSON that contains it sets it, and
+    /// <see cref="UnsetItems"/> takes it out again.
     /// </summary>
     public class StatusMessagesDataContract : DataContractBase
     {
@@ -26,21 +27,65 @@
         public List<StatusMessageDataContract> Items
         {
             get { return _Items; }
-            // Assigning null still counts as set, so AddMembers will emit the member; HasValue is
-            // never cleared once true.
+            // Assigning null still counts as set, so AddMembers will emit the member; only
+            // UnsetItems clears HasValue again.
             set { _Items = value; _ItemsHasValue = true; }
         }
 
+        /// <summary>
+        /// True while the list counts as set and is therefore written to JSON, even if it is null
+        /// or empty; false before the first assignment and after <see cref="UnsetItems"/>.
+        /// </summary>
         public bool ItemsHasValue
         {
             get { return _ItemsHasValue; }
+        }
+
+        /// <summary>
+        /// Appends one status message and marks the list as set. A list that was assigned earlier
+        /// is extended in place; otherwise a new one is started.
+        /// </summary>
+        /// <param name="message">
+        /// The status message to append
+        /// </param>
+        public void AddItem(StatusMessageDataContract message)
+        {
+            var items = _Items ?? new List<StatusMessageDataContract>();
+            items.Add(message);
+            Items = items;
+        }
+
+        /// <summary>
+        /// Appends several status messages in order and marks the list as set, even when there are
+        /// no messages to append. A list that was assigned earlier is extended in place.
+        /// </summary>
+        /// <param name="messages">
+        /// The status messages to append
+        /// </param>
+        public void AddItems(IEnumerable<StatusMessageDataContract> messages)
+        {
+            var items = _Items ?? new List<StatusMessageDataContract>();
+            items.AddRange(messages);
+            // Assigned last, so a contract without a list stays unset if the sequence fails.
+            Items = items;
+        }
+
+        /// <summary>
+        /// Returns the list to its initial, not set state, so that it is left out of the JSON. The
+        /// list object itself is not emptied, as the caller may still be using it.
+        /// </summary>
+        public void UnsetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
         }
 
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // Each element is written with its own AddMembers, so unset fields inside a message
-            // are left out too.
+            // are left out too. The list itself is left out while _ItemsHasValue is false, which
+            // is also the state UnsetItems restores.
             builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, default(JsonBuilderOptions), list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
         }
 
@@ -89,6 +134,8 @@
         private static readonly Dictionary<string, Func<IDictionary<string, object>, StatusMessagesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, StatusMessagesDataContract>>();
 
         private const string _ItemsPropertyName = "items";
+        // _Items is always null while _ItemsHasValue is false, so AddItem and AddItems can start
+        // from _Items without looking at the flag.
         private List<StatusMessageDataContract> _Items;
         private bool _ItemsHasValue;
 
